Decrypt promises that a wrong password, wrong salt or corrupt data gives back the input unchanged, and callers rely on that to tell a failed decryption from a real one. Today that only holds when the cipher's padding check fails. Sometimes the final block of a mismatched decryption still looks like valid padding, and then Decrypt returns a string of unreadable characters as if it were the secret. Decrypt should recognise that output as a failure and return the input unchanged. Text that Encrypt produced, including text already stored, must still decrypt exactly as it does now.

Decrypt starts with `ret = s`, derives the key and IV the same way Encrypt does, and pipes the decoded base64 through a CryptoStream into a StreamReader. Any exception is swallowed, so `ret` keeps the ciphertext. The comment at the top of Decrypt presents this as the contract: a bad password, bad base64 or corrupt data gives back the input unchanged. The tests hold to it too. Decrypting a value with "other pass" is expected to return the ciphertext itself.

The only thing that turns a mismatched key into an exception is the padding check on the last block. RijndaelManaged uses its default padding here, and with the wrong key that last block decrypts to effectively random bytes. The check passes whenever those bytes happen to end in a valid padding pattern. The likeliest case is a final byte of 0x01, so this happens roughly once in every 256 wrong keys. When it happens, nothing throws. StreamReader decodes the random bytes as UTF-16 and ReadToEnd hands back a string of nonsense characters. SqlConn, for example, would then put that string into a connection string as the password, when it should pass the stored value through or fail visibly.

The fix needs a way to tell a real plaintext from a lucky one, and Encrypt already provides one. It wraps the CryptoStream in a StreamWriter with Encoding.Unicode. CryptoStream cannot seek, so the writer always emits the encoding's preamble, the two bytes FF FE, before the text. That includes the empty string, because the preamble goes out when the writer flushes on dispose. Every ciphertext this class has ever produced therefore decrypts to FF FE followed by whole two-byte code units. A wrong key that slips past the padding check also has to produce exactly FF FE at the front, and that is about one chance in 65536 on top of the first one. I also require an even byte count, which rejects nearly all of what is left, since a final byte of 0x01 leaves an odd count and Encrypt never produces an odd count.

To apply the check I need the raw decrypted bytes. StreamReader strips the preamble silently and does not report whether one was there. So Decrypt will copy the CryptoStream into a second MemoryStream and take the bytes. It checks for the preamble and the even length, and only then decodes with Encoding.Unicode.GetString from just past the preamble. If either check fails, `ret` stays `s`, the same fallback the exception path already gives. Padding failures still throw out of CopyTo into the existing catch, so that path does not change.

I considered keeping StreamReader and inspecting CurrentEncoding, or passing detectEncodingFromByteOrderMarks as false and stripping U+FEFF by hand. The first does not work: CurrentEncoding stays Unicode whether or not a preamble was found. The second still lets the reader quietly drop a trailing odd byte, and it is harder to read than a plain byte check. Switching to an authenticated scheme is also out of the question, because it would change the stored format that SqlConn reads from configuration. The preamble check costs nothing in compatibility, since it only rejects output that Encrypt could never have written. Encrypt itself stays as it is. Its key and IV order and its output bytes stay the same. It only gets a comment saying that Decrypt now relies on the preamble it writes.

The check goes into a small private helper that compares the start of the array with `Encoding.Unicode.GetPreamble()`. That keeps the magic bytes out of the code and returns false for a null or too-short array. Decrypt then strips exactly the preamble's length. This also matches StreamReader on one edge case. If the plaintext itself begins with U+FEFF, StreamReader removes only the first preamble, and GetString with an offset of two bytes keeps the text's own U+FEFF the same way.

Here are two examples. `Encrypt("barcheck")` writes FF FE plus sixteen bytes of UTF-16. Those eighteen bytes are padded to two blocks, or thirty-two bytes, which is forty-four base64 characters. Decrypting it with the right password gives back the eighteen bytes. The preamble matches and the length is even, so GetString over the last sixteen bytes yields "barcheck", as it does today. Now take the same ciphertext with a wrong password that happens to leave a final byte of 0x01. Today that gives thirty-one random bytes, and StreamReader turns them into about fifteen garbage characters, which are returned. Under the new lines the count is odd and the first two bytes are almost never FF FE, so Decrypt returns the forty-four-character input.

There are other edge cases. `Encrypt("")` decrypts to just FF FE, which passes the check and gives an empty string, as before. There is one behaviour change for input this class did not produce. A ciphertext that decrypts cleanly but lacks the preamble used to come back as decoded text and now comes back unchanged. That is the documented failure result, and nothing written by Encrypt can hit it. Null and malformed base64 still throw inside the try and return the input.

The comments need updating along with the code. The header should say that Decrypt checks for the preamble. The comment at the top of Decrypt should add that output without the preamble is treated like any other failure. The comment in Encrypt should note that the writer's preamble matters, so nobody swaps in a writer or encoding that omits it.

The existing tests should keep passing unchanged: the round trip with the static password, the round trip with "own pass", and the unchanged result with "other pass". A stronger test would loop over many wrong passwords against one ciphertext and assert that every result equals the ciphertext. Today that loop would fail about once in a few hundred tries. Another test would round-trip the empty string and a string starting with U+FEFF, to pin down the preamble handling.

@@ -2,7 +2,8 @@
  * Encrypts text to base64 and back with a password and salt. Rfc2898DeriveBytes derives the key
  * and IV, and RijndaelManaged is used with its default sizes and mode. Text is encoded as UTF-16
  * on both sides, so both directions must use the same password, salt and encoding. The shorter
- * overloads fill in the static password and salt.
+ * overloads fill in the static password and salt. Encrypt always writes the UTF-16 byte order
+ * mark before the text, and Decrypt treats output without it as a failed decryption.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
         {
           using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
           {
+            // The writer emits the UTF-16 byte order mark before the text because the
+            // CryptoStream cannot seek; Decrypt relies on that mark to recognise output
+            // produced with the right password and salt.
             using (StreamWriter sw = new StreamWriter(cs, Encoding.Unicode))
             {
               sw.Write(s);
@@ -72,7 +76,9 @@
     public static string Decrypt(string s, string password, string salt)
     {
       // Starting from the input means a bad password, bad base64 or corrupt data returns the
-      // ciphertext unchanged rather than an empty string.
+      // ciphertext unchanged rather than an empty string. A wrong key can still pass the
+      // padding check by chance, so output that does not start with the byte order mark
+      // Encrypt writes, or that is not made of whole UTF-16 code units, is treated the same.
       string ret = s;
       try
       {
@@ -85,9 +91,15 @@
         {
           using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Read))
           {
-            using (StreamReader sr = new StreamReader(cs, Encoding.Unicode))
+            using (MemoryStream plain = new MemoryStream())
             {
-              ret = sr.ReadToEnd();
+              cs.CopyTo(plain);
+              byte[] data = plain.ToArray();
+              if (HasUnicodePreamble(data) && (data.Length % 2) == 0)
+              {
+                int skip = Encoding.Unicode.GetPreamble().Length;
+                ret = Encoding.Unicode.GetString(data, skip, data.Length - skip);
+              }
             }
           }
         }
@@ -97,5 +109,22 @@
       }
       return ret;
     }
+
+    private static bool HasUnicodePreamble(byte[] data)
+    {
+      byte[] preamble = Encoding.Unicode.GetPreamble();
+      if (data == null || data.Length < preamble.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < preamble.Length; i++)
+      {
+        if (data[i] != preamble[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
